The text helper only works in one direction. It can turn lines of raw text into escaped MText contents, but it cannot turn such contents back into lines. Today the only way to recover lines is to put the contents into an MText object and read its plain text. That does not help when we only hold the contents string. We need a way to split contents back into the original unescaped lines, and to get raw text with CRLF breaks from them. What ComposeTextContents writes should come back unchanged, apart from the trailing empty lines it already drops.

The helper class has a clear job: convert between raw text with CRLF breaks and MText contents. Only half of that exists as string handling. ComposeTextContents escapes each line with EscapeString and joins the lines with the \P paragraph code. EscapeString doubles backslashes first and then puts a backslash before each brace. Nothing goes the other way. ParseAllTextLines and Parse2TextLines split raw text on MTextParagraphChars, and they expect text that is already unescaped. From what I know of the callers, one of them reads lines back by calling ParseAllTextLines on mtext.Text. That route needs a live MText entity to do the unescaping. A contents string held on its own has no way back to its lines.

I want a parser that is the exact inverse of what this file writes. It walks the contents once. A backslash followed by P ends the current line. A backslash followed by a backslash or a brace gives that second character literally. Any other character is copied as it stands. The scan has to be a single pass. Splitting on \P first and unescaping afterwards would be wrong: in "x\\P" the first two backslashes are an escaped backslash, and the P after them is plain text, not a paragraph break. Only a scan from left to right can tell those cases apart. The same problem rules out chained Replace calls that would mirror EscapeString. Undoing "\\" before "\{" goes wrong on inputs like "\\{", where an escaped backslash sits next to a brace.

On top of the parser I add a small function that joins the parsed lines with MTextParagraphChars. That gives callers raw text in the same CRLF form the two existing split functions expect, which completes the conversion the header comment describes. I keep it as a thin wrapper over the parser, so there is one place that understands the escape rules.

There are edge cases to settle. Empty or null contents give one empty line, which matches what splitting an empty raw string gives. A trailing lone backslash has no character after it, so the index check fails and it is kept as a backslash. Backslash codes this file never writes, such as \L or a lowercase \p, are left as they are. The parser only promises to undo ComposeTextContents and EscapeString, not to strip general MText formatting. Unescaped braces, which would be grouping in real MText, are also copied literally. I document all of this in the summary so nobody expects full formatting removal.

The round trip is not perfect, and I say so where it matters. ComposeTextContents drops trailing empty lines, so ("A", "", "B", "") composes to A\P\PB. Parsing that gives "A", "", "B". Inner empty lines survive, and the trailing one cannot come back. I add a sentence about this to the summary of ComposeTextContents. An input with no non-empty line composes to an empty string, and that parses back to a single empty line.

Here are two worked examples. For the lines "a{b}" and "c", the current code composes a\{b\}\Pc, and nothing in this file can read it back. With the new parser it gives "a{b}" and "c", and the raw-text function gives "a{b}" CRLF "c". For the single line "x\P", EscapeString produces x\\P. The parser sees the escaped backslash, appends one backslash and then the literal P. The result is one line, "x\P", not two lines.

Beyond the two new functions, the file needs the System.Collections.Generic and System.Text imports for the list and the StringBuilder. The header comment must mention the reverse direction, and the comment inside EscapeString should point to the parser that undoes it. No existing signature or result changes, so every current use of EscapeString, ComposeTextContents, ParseAllTextLines and MTextParagraphChars keeps its behaviour.

A test should compose and then parse a set of awkward lines and check that the lines come back: lines with backslashes, braces, a literal "\P", and inner empty lines. It should also check the dropped trailing empty lines, the empty-contents case, a trailing lone backslash, and that an unknown code such as \L passes through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts between raw text with CRLF line breaks and MText contents, splitting it into lines or
- * joining escaped lines with the \P paragraph code.
+ * joining escaped lines with the \P paragraph code, and splitting such contents back into
+ * unescaped lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
@@ -44,12 +47,13 @@
                 return string.Empty;
             }
             // Backslashes are doubled first, so the ones added before braces are not doubled
-            // again.
+            // again. ParseTextContents undoes this.
             return s.Replace(@"\",@"\\").Replace("{","\\{").Replace("}", "\\}");
         }
         /// <summary>
         /// Trailing empty lines are dropped and inner ones kept, so ("A", "", "B", "") gives
-        /// A\P\PB. With no non-empty line the result is empty.
+        /// A\P\PB. With no non-empty line the result is empty. ParseTextContents gives the
+        /// lines back up to the last non-empty one.
         /// </summary>
         static internal string ComposeTextContents(params string[] aLines)
         {
@@ -67,5 +71,49 @@
             }
             return sMtext;
         }
+        /// <summary>
+        /// Reverses ComposeTextContents: splits MText contents at each \P code and undoes the
+        /// escapes written by EscapeString, so A\P\PB gives "A", "", "B". Any other backslash
+        /// code and any unescaped brace is kept as it stands. Empty contents give one empty line.
+        /// </summary>
+        static internal string[] ParseTextContents(string sContents)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder sbLine = new StringBuilder();
+            if (!string.IsNullOrEmpty(sContents))
+            {
+                for (int i = 0; i < sContents.Length; i++)
+                {
+                    char c = sContents[i];
+                    if (c == '\\' && i + 1 < sContents.Length)
+                    {
+                        char cNext = sContents[i + 1];
+                        if (cNext == 'P')
+                        {
+                            lines.Add(sbLine.ToString());
+                            sbLine.Clear();
+                            i++;
+                            continue;
+                        }
+                        if (cNext == '\\' || cNext == '{' || cNext == '}')
+                        {
+                            sbLine.Append(cNext);
+                            i++;
+                            continue;
+                        }
+                    }
+                    sbLine.Append(c);
+                }
+            }
+            lines.Add(sbLine.ToString());
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Turns MText contents back into raw text with CRLF line breaks.
+        /// </summary>
+        static internal string ComposeRawText(string sContents)
+        {
+            return string.Join(MTextParagraphChars, ParseTextContents(sContents));
+        }
     }
 }
